The four amounts on this record belong together: what is left over should be _DEVIR_SGKMAT less the two _KULLANILAN amounts. Today _KALAN_SGKMAT is just another stored number, so every piece of code that fills or changes a record has to repeat the subtraction, and a stale remainder goes unnoticed. Let callers ask the record for the total used and for the remainder its amounts imply, ask whether the stored remainder agrees, and bring it into line on request. Missing amounts count as zero, and over-use must show as a negative figure. Nothing may change for code that only reads and assigns.

The class stores the four amounts exactly as they are given. The summary above __DEVIR_SGKMAT says so outright: the fields start at 0, and nothing computes _KALAN_SGKMAT from the others. Each setter is a bare assignment to its private field. So if a caller assigns the three inputs and forgets the fourth, the record reports a remainder of 0, and nothing distinguishes that 0 from a genuine one.

Take a new instance with _DEVIR_SGKMAT at 1000, _BIRSONRAKIAY_KULLANILAN at 300 and _IKISONRAKIAY_KULLANILAN at 200. Under the present lines _KALAN_SGKMAT still reads 0, and any caller wanting the right figure has to do the subtraction itself. With the new methods, GetKullanilanToplam gives 500, GetHesaplananKalan gives 500, and IsKalanTutarli gives false because the stored 0 differs. After UpdateKalan, _KALAN_SGKMAT reads 500 and IsKalanTutarli gives true.

The tempting shortcut is to have the setters of the three inputs refresh the remainder, or to have the getter of _KALAN_SGKMAT calculate it. I reject both. The repository fills the record from a data reader one property at a time and later writes _KALAN_SGKMAT out as text with the other values. With a self-updating setter, the result would depend on the order of assignment; with a calculating getter, a saved figure that disagrees would be silently replaced on read. Either way the disagreement that a caller ought to be able to find would disappear. The remainder therefore follows the other three amounts only when UpdateKalan is called.

I also do not want the comparison to become a validation rule. A record whose stored remainder is off passes validation today as far as these amounts go, and probably some saved rows are in that state. Making them fail would block edits that have nothing to do with the amounts. A plain yes or no that the caller chooses to ask for gives the same information without that effect.

The new members are methods and not read-only properties. This is a data carrier, and other code probably walks its properties for binding or for writing it out as text. An additional property would turn up there without anyone asking for it, while a method does not. No field is added either, which matters because the class comment notes that the runtime formatters store the private fields by name, so the serialized shape stays as it is.

Null needs one consistent rule, since all four amounts are decimal?. Plain lifted arithmetic would turn the whole result into null as soon as one input is null. I count null as 0 instead, which matches how the repository treats an empty column for _DEVIR_SGKMAT and _BIRSONRAKIAY_KULLANILAN. With 250.50 carried and both used amounts null, the result is 250.50. The stored remainder follows the same rule in the comparison, so a null _KALAN_SGKMAT agrees with a computed 0 and disagrees with anything else. After UpdateKalan the property is never null.

Over-use is left to show. With 400 carried and 300 and 250 used, GetHesaplananKalan gives -150, and UpdateKalan stores -150. Clamping at 0 would hide exactly the record that someone needs to look at. The comparison is exact, which suits decimal: 69.5 and 69.50 are equal, and there is no binary rounding to allow for. If the database column keeps fewer decimals than the inputs, a saved remainder could differ by a rounding step; the column scales still have to be checked for that.

Two comments need to follow. The summary over the four amounts would be wrong in saying that nothing here computes the remainder, and the class comment should mention that the type now has a little arithmetic which never runs by itself. Tests should pin the 1000, 300, 200 case before and after UpdateKalan, the -150 case, null inputs, a null stored remainder against a computed 0, and that assigning the three inputs alone leaves _KALAN_SGKMAT untouched.

@@ -5,6 +5,9 @@
  * until they are assigned. The setters do no checking; only a DataAnnotations validator applies
  * Required and MaxLength, with messages from Resources.RalvaroContent, and [Serializable] lets the
  * runtime formatters store the private fields by name.
+ *
+ * The only arithmetic is in the methods beside the four SGKMAT and KULLANILAN amounts, which work
+ * out the remainder. None of them runs unless a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// The four decimal? fields from _DEVIR_SGKMAT to _KALAN_SGKMAT start at 0 and are stored
-        /// as given; nothing here computes _KALAN_SGKMAT from the others or limits their range.
+        /// as given, with no limit on their range. Assigning one never changes another;
+        /// _KALAN_SGKMAT follows the other three only when UpdateKalan is called.
         /// </summary>
         private decimal? __DEVIR_SGKMAT = 0;
         public decimal? _DEVIR_SGKMAT
@@ -110,11 +114,45 @@
             set { __IKISONRAKIAY_KULLANILAN = value; }
         }
 
+        /// <summary>
+        /// Sum of the two KULLANILAN amounts, with null counted as 0. This and the calculations
+        /// below are methods, so the set of properties stays limited to the stored values.
+        /// </summary>
+        public decimal GetKullanilanToplam()
+        {
+            return (__BIRSONRAKIAY_KULLANILAN ?? 0) + (__IKISONRAKIAY_KULLANILAN ?? 0);
+        }
+
         private decimal? __KALAN_SGKMAT = 0;
         public decimal? _KALAN_SGKMAT
         {
             get { return __KALAN_SGKMAT; }
             set { __KALAN_SGKMAT = value; }
+        }
+
+        /// <summary>
+        /// The remainder implied by the other amounts: _DEVIR_SGKMAT, null counted as 0, less
+        /// GetKullanilanToplam. It is negative when more was used than carried over.
+        /// </summary>
+        public decimal GetHesaplananKalan()
+        {
+            return (__DEVIR_SGKMAT ?? 0) - GetKullanilanToplam();
+        }
+
+        /// <summary>
+        /// True when the stored _KALAN_SGKMAT, null counted as 0, equals GetHesaplananKalan.
+        /// </summary>
+        public bool IsKalanTutarli()
+        {
+            return (__KALAN_SGKMAT ?? 0) == GetHesaplananKalan();
+        }
+
+        /// <summary>
+        /// Overwrites _KALAN_SGKMAT with GetHesaplananKalan, including a negative result.
+        /// </summary>
+        public void UpdateKalan()
+        {
+            __KALAN_SGKMAT = GetHesaplananKalan();
         }
 
         private int? __R_DVCINS = 0;
